The converter's header says spans are limited to the windows defined by End state-change events, but that only holds at the window end. A pressure, setting or flow event that began before its window and ends inside it is collected, yet its span still starts at its own earlier time. Its duration therefore reaches back before the window. Callers that need every span to fit inside its window have no way to ask for that. I want an opt-in way to start such spans at the window start, so that only the value in effect there remains. Today's behaviour must stay the default.

Convert builds one window per End state-change event. The window runs from SessionStartTime plus the event's relative time, over its duration. It then collects pressure, setting and flow events that either start inside the window or end inside it. The second test lets in events that started before rangeStartTime and end after it. ConvertEvents then takes the first collected event and gives it a Duration from its own start to rangeEndTime. Each later value of the same Type shortens the previous span to the gap between the two starts. Nothing there ever compares a start with rangeStartTime, so the first span of each Type can begin before the window. The class comment promises spans limited to the windows, and that holds only at the right-hand edge.

Take a session starting at 22:00 and an End event at relative 00:30 with a duration of 7 hours, so the window is 22:30 to 05:30. There is a pressure event of value 8 at 00:10 with a 01:00 duration, ending at 23:10 and so collected. There is also a value of 10, same Type, at 01:00. Today the 8 gets 05:30 minus 22:10, which is 7:20, and is then shortened to 00:50. The 10 gets 6:30. The spans add up to 7:20 for a 7-hour window, and the first one starts twenty minutes before the window opens.

A worse case has two values set before the window opens. An 8 at 00:05 and a 10 at 00:20, each lasting 00:30, end at 22:35 and 22:50, so both are collected. Today the 8 ends up at 00:15 and the 10 at 7:10, and both spans start before 22:30. A consumer reading spans per window sees a value that never applied inside it.

I want an option that moves any collected event starting before its window to the window start. That makes the header's statement true at both ends. Existing callers build the converter with the download alone and call Convert() with no arguments. Those two lines must keep compiling and keep today's output. So the option goes into a second constructor taking a bool, and the current one-argument constructor chains to it with false. I prefer the constructor to a Convert overload because the converter already takes its working data there. The option is a property of how this download should be rewritten, not of one call.

ConvertEvents is private and static, so it cannot read the field. I give it an extra clipToRange parameter and pass the field from each of the three call sites in Convert. The clipping itself happens once at the top of ConvertEvents, inside the existing try, before the switch. I compute rangeStartTime minus SessionStartTime as an offset. Then every event in the list whose EventRelativeTime is below that offset gets the offset as its relative time. Doing this before the switch means none of the three near-identical cases needs extra start handling.

It also fits the first-event branch. Suppose that branch sees a relative time of zero because the event sits at the session start and the window begins later. Clipping has already turned the zero into the nonzero offset, so the branch that computes Duration from the event's own start is taken. If the window itself begins at the session start, the offset is zero, nothing moves, and the zero branch still gives rangeEndTime minus SessionStartTime, which is the right answer.

Clipping alone leaves one problem. Two values of the same Type set before the window now share the same relative time. When the second is reached, the existing span is shortened to the difference between the starts, which is zero. The earlier value never applied inside the window, so an empty span for it is noise. In each of the three cases, right after the existing event's Duration is recomputed, I drop that existing event from the output list if the option is on and the duration came out as exactly zero. The index cnt from the backward search points at it, so RemoveAt(cnt) is enough, and the new event is then added as before.

The repeated-value path breaks out before any shortening. A second equal value before the window is still merged into the first, and exactly one span per Type starts at the window start, carrying the value in effect there.

I keep the removal behind the option. Without it, two events of the same Type at the same relative time inside a window would today produce a zero-length span, and that output stays unchanged by default. With the option on, the same rule also drops such same-instant duplicates inside the window, which I consider consistent with the option's purpose.

Under the new lines the first example gives this. The 8 moves to 00:30 and gets 05:30 minus 22:30, which is 7:00. The 10 at 01:00 then shortens it to 00:30 and keeps 6:30. The two spans fill the window exactly. In the second example both events move to 00:30. The 8 first gets 7:00, then the 10 makes its duration zero, so the 8 is removed and the 10 remains alone with 7:00.

I considered a different approach: leave starts alone and only cap durations so spans do not extend before rangeStartTime. A duration cannot push a start forward, though, so that does not fix anything. I also considered clipping in Convert while collecting. That would split the logic between the two methods while the removal still needs the flag inside ConvertEvents, so keeping both in ConvertEvents is simpler. Events that start before and end after a window are still not collected. Taking them in is a separate question about which events belong to a window, and I leave that test untouched.

Clipping writes EventRelativeTime in place, just as the method already writes Duration in place. An event overlapping two windows is collected for each and is the same object both times. So its values from the later window will probably overwrite those from the earlier one, exactly as Duration already does today. The option does not make that worse in kind, but it is worth keeping in mind. The doc comment on ConvertEvents now needs to say that relative times may change too, and the class header should describe the option.

Tests should pin several things. The two examples above should give their stated durations and span counts with the option on. The same inputs should give today's 00:50 and 6:30, and 00:15 and 7:10, through the one-argument constructor. A repeated equal value before the window should collapse into a single span. A zero-length span for two same-instant values inside a window should survive when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Rewrites each short-term session's event log so that pressure, setting and flow events become
- * duration-based spans. The spans are limited to the windows defined by End state-change events.
+ * duration-based spans. The spans end at the windows defined by End state-change events and, when
+ * the converter is created with clipping on, also start no earlier than their window.
  * For each session, Convert keeps the StateChange, IPAPMinMax and Therapy events unchanged. It
  * then turns each End event into a window from its relative time over its duration, and collects
  * the pressure, setting and flow events that overlap that window. ConvertEvents turns each group
@@ -27,9 +28,26 @@
         /// changed, not copied.
         /// </summary>
         private PTXML.XMLDeviceDataDownload xmlDeviceDataDownload;
+        /// <summary>
+        /// When true, an event that started before its window is moved to start at the window
+        /// start, so no span reaches back before the window it was collected for. False by default,
+        /// which keeps each event's own start time.
+        /// </summary>
+        private bool clipToRange;
         public ConvertEventsToDurationBased(PTXML.XMLDeviceDataDownload xmlDeviceDataDownload)
+            : this(xmlDeviceDataDownload, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when clipToRange is true, starts every span no earlier than the
+        /// window it belongs to. Values set before the window then count from the window start, and
+        /// at most one span per Type starts there, carrying the value in effect at that moment.
+        /// </summary>
+        public ConvertEventsToDurationBased(PTXML.XMLDeviceDataDownload xmlDeviceDataDownload, bool clipToRange)
         {
             this.xmlDeviceDataDownload = xmlDeviceDataDownload;
+            this.clipToRange = clipToRange;
         }
 
         /// <summary>
@@ -135,7 +153,7 @@
                         // after its items have been copied into newDeviceEvents.
                         if (settingsEvents != null && settingsEvents.Count > 0)
                         {
-                            settingsEvents = ConvertEvents(settingsEvents, PT.DeviceEventCategory.Setting, therapySession, rangeStartTime, rangeEndTime);
+                            settingsEvents = ConvertEvents(settingsEvents, PT.DeviceEventCategory.Setting, therapySession, rangeStartTime, rangeEndTime, clipToRange);
                             foreach (PTE.DeviceEvent settingsEvent in settingsEvents)
                             {
                                 newDeviceEvents.Add(settingsEvent);
@@ -144,7 +162,7 @@
                         }
                         if (prsEvents != null && prsEvents.Count > 0)
                         {
-                            prsEvents = ConvertEvents(prsEvents, PT.DeviceEventCategory.PressureChange, therapySession, rangeStartTime, rangeEndTime);
+                            prsEvents = ConvertEvents(prsEvents, PT.DeviceEventCategory.PressureChange, therapySession, rangeStartTime, rangeEndTime, clipToRange);
                             foreach (PTE.DeviceEvent prsEvent in prsEvents)
                             {
                                 newDeviceEvents.Add(prsEvent);
@@ -153,7 +171,7 @@
                         }
                         if (stateEvents != null && stateEvents.Count > 0)
                         {
-                            stateEvents = ConvertEvents(stateEvents, PT.DeviceEventCategory.Flow, therapySession, rangeStartTime, rangeEndTime);
+                            stateEvents = ConvertEvents(stateEvents, PT.DeviceEventCategory.Flow, therapySession, rangeStartTime, rangeEndTime, clipToRange);
                             foreach (PTE.DeviceEvent stateEvent in stateEvents)
                             {
                                 newDeviceEvents.Add(stateEvent);
@@ -182,17 +200,33 @@
 
         /// <summary>
         /// Turns one category's overlapping events into spans ending at rangeEndTime, changing the
-        /// events' Duration in place. The events must arrive in ascending EventRelativeTime order;
+        /// events' Duration in place. When clipToRange is true, events starting before
+        /// rangeStartTime also have their EventRelativeTime moved to the window start, and a span
+        /// left with zero duration by a later value of the same Type is dropped. The events must
+        /// arrive in ascending EventRelativeTime order;
         /// otherwise the shortened durations come out negative. The method returns null when the
         /// list is empty or the category is not pressure, setting or flow.
         /// </summary>
-        private static IList<PTE.DeviceEvent> ConvertEvents(IList<PTE.DeviceEvent> deviceEvents, PT.DeviceEventCategory deviceEventType, PT.TherapySession therapySession, DateTime rangeStartTime, DateTime rangeEndTime)
+        private static IList<PTE.DeviceEvent> ConvertEvents(IList<PTE.DeviceEvent> deviceEvents, PT.DeviceEventCategory deviceEventType, PT.TherapySession therapySession, DateTime rangeStartTime, DateTime rangeEndTime, bool clipToRange)
         {
             int cnt = 0;
             bool rangeFound = false;
             try
             {
                 IList<PTE.DeviceEvent> events = null;
+                if (clipToRange)
+                {
+                    // Move every event that began before the window to the window start, so the
+                    // spans built below cannot reach back before rangeStartTime.
+                    TimeSpan rangeStartOffset = rangeStartTime - therapySession.SessionStartTime;
+                    foreach (PTE.DeviceEvent collectedEvent in deviceEvents)
+                    {
+                        if (collectedEvent.EventRelativeTime < rangeStartOffset)
+                        {
+                            collectedEvent.EventRelativeTime = rangeStartOffset;
+                        }
+                    }
+                }
                 PTE.PressureChangeEvent newPrsEvent = null;
                 PTE.PressureChangeEvent existPrsEvent = null;
                 PTE.SettingsChangeEvent newStgEvent = null;
@@ -257,6 +291,13 @@
                                         // shortens it to 00:50 and gets 01:00 of its own. A second
                                         // 8 at 00:40 between them would have been dropped.
                                         existPrsEvent.Duration = newPrsEvent.EventRelativeTime - existPrsEvent.EventRelativeTime;
+                                        if (clipToRange && existPrsEvent.Duration == TimeSpan.Zero)
+                                        {
+                                            // Both values start at the same moment, as values set
+                                            // before the window do after clipping, so the earlier
+                                            // one never applies and is dropped, not kept empty.
+                                            events.RemoveAt(cnt);
+                                        }
                                         newPrsEvent.Duration = rangeEndTime - therapySession.SessionStartTime.Add(newPrsEvent.EventRelativeTime);
                                         events.Add(newPrsEvent);
 
@@ -314,6 +355,10 @@
                                             break;
                                         }
                                         existStgEvent.Duration = newStgEvent.EventRelativeTime - existStgEvent.EventRelativeTime;
+                                        if (clipToRange && existStgEvent.Duration == TimeSpan.Zero)
+                                        {
+                                            events.RemoveAt(cnt);
+                                        }
                                         newStgEvent.Duration = rangeEndTime - therapySession.SessionStartTime.Add(newStgEvent.EventRelativeTime);
                                         events.Add(newStgEvent);
 
@@ -368,6 +413,10 @@
                                             break;
                                         }
                                         existFlowEvent.Duration = newFlowEvent.EventRelativeTime - existFlowEvent.EventRelativeTime;
+                                        if (clipToRange && existFlowEvent.Duration == TimeSpan.Zero)
+                                        {
+                                            events.RemoveAt(cnt);
+                                        }
                                         newFlowEvent.Duration = rangeEndTime - therapySession.SessionStartTime.Add(newFlowEvent.EventRelativeTime);
                                         events.Add(newFlowEvent);
 
